Printing a worksheet through the wrapper is all or nothing. Callers can only choose between showing Excel's Print dialog and printing straight away, and there is no way to say which pages are wanted or how many copies. Someone who needs two copies of pages 2 to 3 of a long sheet has to print everything or work on the raw COM sheet. Let callers give a first page, a last page and a copy count, each of which may be left open, for both ways of printing. Impossible values should be rejected before Excel is asked to print. Existing print calls must behave as they do now.

PrintOut takes one bool and nothing else. When it is true, the built-in Print dialog is shown with every argument as System.Type.Missing; when it is false, the COM sheet's PrintOut is called, again with nothing but Missing. Both Excel calls have room for a page range and a copy count, but the wrapper never fills those positions, so the caller has no say in them. The only way round is to take the COM sheet and call Excel directly, which defeats the purpose of having a wrapper for printing.

I want a second PrintOut that takes the bool plus From, To and Copies, with the one-argument form forwarding to it. Changing the existing signature would break whoever calls it with a single bool, and optional parameters would force already compiled callers to be rebuilt, besides being out of keeping with the older C# style here. Forwarding also keeps the long dialog call in one place instead of two copies that could drift apart.

The open case needs a representation. Page numbers and copy counts are positive, so 0 is free to mean "not given", and plain int parameters stay easier to use than object parameters where the caller must know about Type.Missing. A small private helper, ToPrintArgument, turns 0 into System.Type.Missing and passes any other number through. The one-argument form sends three zeros, so Excel receives Missing in each of those positions, just as it does now, and existing calls see no difference.

The two Excel calls do not line up. The sheet's PrintOut starts with From, To and Copies. The Print dialog's argument list starts with a range selector, where 1 is all pages and 2 is a page range, and only then come from, to and copies. Passing the page numbers to the dialog without the selector would probably leave it on "all". So I set the selector to 2 as soon as either page is given, and leave it Missing otherwise, so that a call asking only for copies does not touch the range choice.

Half-open ranges deserve some care. If only To is given, I set From to 1, because that is what the caller means and it gives the dialog a complete range. If only From is given, To stays Missing: direct printing then runs to the last page, while the dialog should show an empty end field. That dialog case still has to be checked against a real Excel, since it rests on how the dialog treats a missing end page.

Negative numbers have no meaning for any of the three, so they raise ArgumentOutOfRangeException naming the parameter. A start page after a given end page raises ArgumentException. Both checks come before the dialog or the printer is involved, so a mistake in the caller's arithmetic shows up as a clear .NET error rather than as whatever Excel makes of it. I don't check against the real number of pages, because that depends on page setup and printer, and the wrapper has no cheap way to know it.

Take direct printing of two copies of pages 2 to 3. Today the closest call is PrintOut(false), which passes eight Missing values and prints the whole sheet once. With the new form, PrintOut(false,2,3,2) passes 2, 3, 2 and then five Missing values. PrintOut(true,0,5,0) opens the dialog with 2, 1, 5 and Missing in the first four positions, followed by 26 Missing values. PrintOut(true) still gives the dialog 30 Missing values.

A test needs Excel or a stand-in for the COM sheet. With a stand-in, I would pin that the one-argument form still sends only Missing on both paths, that the selector is 2 only when a page is given, and that To alone yields a From of 1. The rejections, such as From 4 with To 3 or Copies of -1, should be shown to throw before any Excel call, while From 4 with To 0 must be accepted. The class summary at the top should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Excel interop Worksheet and offers its name, zero-based index, deletion, moving and
- * printing. It also creates Range wrappers for all rows, columns and cells on first access.
+ * printing, optionally limited to a page range and with a copy count. It also creates Range
+ * wrappers for all rows, columns and cells on first access.
  * Deletion goes through the owning WorksheetCollection via _ParentCollection, which keeps that
  * list in step with Excel; once the collection clears the link, Delete does nothing. Dispose drops
  * the cached ranges and the link, and releases the COM sheet.
@@ -184,6 +185,18 @@
 		#region Worksheet的各种方法
 
 		/// <summary>
+		/// 将打印参数转换为COM参数，0 表示未指定
+		/// </summary>
+		/// <param name="Value"></param>
+		/// <returns></returns>
+		private static object ToPrintArgument(int Value)
+		{
+			if(Value==0)
+				return System.Type.Missing;
+			return Value;
+		}
+
+		/// <summary>
 		/// 预览
 		/// </summary>
 		public void PrintPreview()
@@ -198,15 +211,38 @@
 		/// <param name="isShowDialog"></param>
 		public void PrintOut(bool isShowDialog)
 		{
-			// When true, Excel's built-in Print dialog is shown with all 30 arguments left as
-			// Missing. When false, PrintOut prints directly with Excel's default settings.
+			// Zeros leave the page range and the copy count to Excel's default settings.
+			PrintOut(isShowDialog,0,0,0);
+		}
+
+		/// <summary>
+		/// 按指定的页码范围和份数打印，isShowDialog的含义同上，显示对话框时预先填入这些设置。
+		/// </summary>
+		/// <param name="isShowDialog"></param>
+		/// <param name="From">起始页，从 1 开始，0 表示从第一页开始</param>
+		/// <param name="To">结束页，0 表示到最后一页</param>
+		/// <param name="Copies">份数，0 表示使用Excel的默认值</param>
+		public void PrintOut(bool isShowDialog,int From,int To,int Copies)
+		{
+			if(From<0) throw new ArgumentOutOfRangeException("From");
+			if(To<0) throw new ArgumentOutOfRangeException("To");
+			if(Copies<0) throw new ArgumentOutOfRangeException("Copies");
+			if(To>0 && From>To) throw new ArgumentException("起始页不能大于结束页。","From");
+
+			// An end page without a start page means printing from page 1.
+			if(From==0 && To>0) From=1;
+
+			// The dialog takes a range selector before the page numbers; 2 selects a page range.
+			object RangeType=System.Type.Missing;
+			if(From>0) RangeType=2;
+
 			if(isShowDialog==true)
-				(this._WorksheetCOM.Application as Microsoft.Office.Interop.Excel._Application).Dialogs[Microsoft.Office.Interop.Excel.XlBuiltInDialog.xlDialogPrint].Show(System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,
+				(this._WorksheetCOM.Application as Microsoft.Office.Interop.Excel._Application).Dialogs[Microsoft.Office.Interop.Excel.XlBuiltInDialog.xlDialogPrint].Show(RangeType,ToPrintArgument(From),ToPrintArgument(To),ToPrintArgument(Copies),System.Type.Missing,System.Type.Missing,
 					System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,
 					System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,
 					System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing);
 			else
-				this._WorksheetCOM.PrintOut(System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,
+				this._WorksheetCOM.PrintOut(ToPrintArgument(From),ToPrintArgument(To),ToPrintArgument(Copies),System.Type.Missing,System.Type.Missing,System.Type.Missing,
 					System.Type.Missing,System.Type.Missing);
 		}
 		#endregion
